The test browser cannot handle list boxes that allow several choices. When a page posts back, such a list sends only its first selected option. If nothing is selected it sends the first option anyway, which a real browser never does. A test also cannot choose several options: naming the same field twice keeps only the last value. Tests should be able to post multi-choice lists the way a browser does, choose more than one value for one field, and read back which options a list has selected. Until then, pages that use such lists cannot be exercised.

When the form is posted, Campos collects the fields. For every select it looks for the first option marked selected="selected" that carries a value, and falls back to the first option with a value when none is marked. It then adds exactly one pair for the list. That is right for an ordinary drop-down. It is wrong for a select rendered with multiple="multiple". A browser posts one pair per selected option of such a list, and posts nothing at all when none is selected.

So a multiple list with options a and b selected and c not selected gives lstRoles=a today. A browser gives lstRoles=a&lstRoles=b. The same list with nothing selected gives lstRoles=a today. The server would read that as a choice the user never made, while a browser sends no pair.

The second half of the gap is in Rellenar. For each name given it calls campos.RemoveAll for that name and then adds the value. If a test passes "lstRoles", "b", "lstRoles", "c", the second pair removes what the first added, and only c is posted. There is no way today to send two values under one name through Pulsar or Evento. Publicar already allows it because it builds its pairs directly, but it posts no page state.

For Campos, I keep the existing select regex so its groups stay as they are. Inside the loop I look at the opening tag of the matched list, Regex.Match(m.Value, "<select[^>]*>"), to see whether it contains "multiple". If it does, every option matching selected="selected" followed by a value becomes its own pair, HTML-decoded the same way the single case is. Then the loop continues, so the first-option fallback never applies to such a list. Ordinary drop-downs take exactly the path they take now.

I could have added a separate loop over multiple lists before the general one. But then the general loop would still match the same selects and add a second, wrong pair, so the check has to live inside the single loop.

For Rellenar, I track the full names already set during this call in a HashSet. The existing pairs for a name are removed only the first time that name appears, and every later value is appended. A name given once behaves exactly as before, and a null value still drops the field. The existing calls, such as Pulsar("btnFilter", "txtFilter", descripcion), pass each name once, so they post what they post today. Evento("ddlOrdenar", "", "ddlOrdenar", "nif") also passes each name once. The one difference a caller can notice is repeating a name. Today the last value wins; after the change each value is posted. That difference is the point of the feature, and the doc comment says so.

To let a test check the outcome, I add a public query next to Opciones that returns the texts of the options marked selected in the list whose name ends in the given name. It uses the same select-matching regex as Opciones and ValorDeOpcion, restricted to options with selected="selected". For a plain drop-down it returns the text of the option marked selected, and for a multiple list it returns all of them. With the lists above it gives ["a", "b"], or an empty list when nothing is selected.

Some edge cases. The "multiple" test reads only the opening tag of the list, so an option text containing that word does not confuse it. A disabled multiple list is still posted, just as disabled drop-downs are today, so I do not change that here. The Campos summary gets a note that multiple lists post every selected option.

A test should post a page with a multiple list after choosing two options, by naming the field twice. It should then check that both come back selected in the new query, and also that a list with nothing chosen stays empty across a postback.

@@ -111,6 +111,14 @@
                 .Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
         }
 
+        /// <summary>The texts of the selected options of the list whose name ends in nombre.</summary>
+        public List<string> Seleccionadas(string nombre)
+        {
+            Match m = Regex.Match(Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(nombre) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            return Regex.Matches(m.Groups[1].Value, "<option[^>]*selected=\"selected\"[^>]*>(.*?)</option>").Cast<Match>()
+                .Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+        }
+
         /// <summary>The value of the option whose text is texto in the list whose name ends in nombre.</summary>
         public string ValorDeOpcion(string nombre, string texto)
         {
@@ -152,7 +160,10 @@
             return this;
         }
 
-        /// <summary>The fields a browser posts: inputs (checked boxes only), selects and text areas.</summary>
+        /// <summary>
+        /// The fields a browser posts: inputs (checked boxes only), selects (every selected option of a
+        /// multiple one, none if none is selected) and text areas.
+        /// </summary>
         private List<KeyValuePair<string, string>> Campos()
         {
             var campos = new List<KeyValuePair<string, string>>();
@@ -170,6 +181,13 @@
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
+                if (Regex.Match(m.Value, "<select[^>]*>").Value.Contains("multiple"))
+                {
+                    // A list that allows several choices posts each selected option, and nothing when none is.
+                    foreach (Match elegida in Regex.Matches(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\""))
+                        campos.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(elegida.Groups[1].Value)));
+                    continue;
+                }
                 Match opcion = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
                 if (!opcion.Success)
                     opcion = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
@@ -180,13 +198,18 @@
             return campos;
         }
 
-        /// <summary>Sets the given fields; a null value removes the field (an unticked box).</summary>
+        /// <summary>
+        /// Sets the given fields; a null value removes the field (an unticked box). A name given more
+        /// than once posts each of its values, as the several choices of a multiple list.
+        /// </summary>
         private void Rellenar(List<KeyValuePair<string, string>> campos, string[] camposYValores)
         {
+            var puestos = new HashSet<string>();
             for (int i = 0; i < camposYValores.Length; i += 2)
             {
                 string nombre = Nombre(camposYValores[i]);
-                campos.RemoveAll(c => c.Key == nombre);
+                if (puestos.Add(nombre))
+                    campos.RemoveAll(c => c.Key == nombre);
                 if (camposYValores[i + 1] != null)
                     campos.Add(new KeyValuePair<string, string>(nombre, camposYValores[i + 1]));
             }
